The Unity window on the 3D page is placed once, about 5 ms after load. If that window does not exist yet, nothing on the page places it when it appears. It also goes stale when rootGrid moves without changing size or the display scaling changes, and resizing applies the horizontal scale to vertical values.

The Unity window should end up over rootGrid however late it appears, and stay there through moves, resizes and scaling changes while the page is loaded. It should never be given a negative size, and leaving the page should end any pending placement work. Focus must still return to the main UI after the initial placement.

The page treats placement as something that happens once. The Loaded handler starts the timer, the first tick runs InitUnityView, and the timer stops whatever the outcome. Nothing in the tick asks whether there was a window to place. The size handler, on the other hand, returns early while UnityDLL.UnityHwnd is IntPtr.Zero and leaves the first placement to InitUnityView. If the handle is still zero at the first tick, both paths have given up, and only a later size change can put the window right.

The second weakness is what counts as a reason to place again. After the first tick only UnityFrame_SizeChanged repositions the window. Its own comment says a resize can also move the grid, but the reverse case has no trigger: the grid can move while keeping its size, for example when a row above it grows. WPF then moves the grid, and the native window stays at its old pixels.

Take rootGrid at (200, 100) with a size of 802 by 602 at 150% scaling. The first placement gives position (300, 150) and size 1200 by 900. If something above the grid grows by 40 units and the grid slides to (200, 140) without shrinking, no size change is raised on it, so the window stays at y = 150. It should be at 210. With the new behaviour the layout pass yields (300, 210, 1200, 900), which differs from the last rectangle applied, so the window moves.

Display scaling is the same kind of gap. The size handler reads the scale only when it runs, and a move to a monitor at 100% can leave the grid's size in device-independent units untouched. The same grid should then map to (200, 100, 800, 600), but without a size change nothing recomputes it. The handler also multiplies Y and the height by DpiScaleX, while InitUnityView uses DpiScaleY. Windows normally reports equal scales on both axes, so this is latent, but two copies of one formula that disagree are a good argument for having one.

So I put the calculation in a single method that returns an Int32Rect in device pixels, and every path goes through it. Size comes from rootGrid.ActualWidth and ActualHeight, as in InitUnityView today. The size handler currently uses e.NewSize; it is probably attached to the grid itself, in which case both values agree by the time the event is raised. That wiring is worth checking, though the grid is the right reference for this page either way.

The 2-unit trim also needs a floor. A grid 1 unit high at 150% gives (1 - 2) × 1.5, which truncates to -1, and that is handed to ResizeUnityWindow as a height. Clamping the trimmed extent at zero gives 0 instead. For any grid at least 2 units in each direction, the clamp changes nothing.

For the late window, I keep the first tick exactly where it is, including its unconditional call to InitUnityView. I could have skipped that call while the handle is zero, but ResizeUnityWindow or StartMouseCheck may do something useful that early, and I have no reason to withhold it. What changes is what follows: if the handle was zero when the tick began, the timer keeps running at a slower 100 ms pace, and InitUnityView runs once more when the handle appears.

Repeating the whole of InitUnityView on every wait tick would be wrong, because it moves focus to MainUI each time and would fight the user while Unity starts. The waiting ticks therefore only look at the handle. The final call does return focus, which is what the existing comment about Unity killing WPF focus requires. StartMouseCheck can run twice in one load as a result; it already runs again on every later load, so it probably tolerates that, but I would confirm it.

I do not put a deadline on the wait. Unity's start-up time depends on the machine, and a limit would bring back the same permanent misplacement, only later. Checking a handle ten times a second costs very little. The real bound is the page's lifetime, so Unloaded has to stop the timer. Today it leaves it running, which is harmless only because the next tick stops it anyway.

To follow moves I use LayoutUpdated on rootGrid. It fires after any layout pass, not only passes that touch this grid, so the handler must be cheap and must not call into the native side needlessly. It computes the rectangle, compares it with the last one applied, and returns when they match. That comparison also prevents a loop should moving the native window ever cause another layout pass. A faster permanent timer would catch the same moves, but it would poll all the time and still lag behind.

For scaling, overriding OnDpiChanged gives a direct signal. Grid coordinates read inside that callback can still belong to the old layout, so I post the check at Loaded priority, by which point layout has settled. It runs the same comparison as the layout path; if a layout pass has already corrected the window, the posted check does nothing.

Both followers stay quiet until the first placement onto an existing window has completed. Otherwise a layout pass between Loaded and the first tick could move the window before the step that hands focus back. Explicit paths behave differently: InitUnityView and the size handler always apply the rectangle, even if it matches the last one. InitUnityView is public, and a caller probably uses it because the window needs to be put back, so skipping it on a remembered value would be a regression.

The page is registered with AddScoped, so one instance can be loaded more than once within a scope. Each load therefore restores the 5 ms delay and clears the waiting and placed flags. I detach the layout handler before attaching it, since WPF can raise Loaded again without an Unloaded in between, and Unloaded detaches it as well. One limit remains: movement made purely by a render transform raises no layout event, so a slide animation is not tracked frame by frame.

Tests should pin the rectangle for the 150% example and for a grid smaller than the trim, and a late handle: one InitUnityView call on the first tick, none while waiting, one when the handle appears, then a stopped timer. They should also check that a position-only move causes exactly one native call, that an unrelated layout pass causes none, and that unloading during the wait leaves no running timer. The timer and scaling cases need a dispatcher and a substitute for the static UnityDLL, so they probably start as manual checks.

@@ -1,11 +1,13 @@
 /*
  * Hosts a native Unity window inside a WPF page and keeps it placed over rootGrid in device
  * pixels. The Loaded event sets isLoaded and starts a 5 ms timer. The timer's first tick places
- * the window through InitUnityView and then stops the timer, so each load produces a single
- * placement. Later size changes resize the window only once UnityDLL reports a non-zero window
- * handle. After placement, focus goes back to the main UI. The page also handles keys for radio
- * buttons inside a Grid: Space is swallowed, and Enter and the arrow keys check a button and run
- * its command.
+ * the window through InitUnityView. If UnityDLL reports no window handle at that point, the timer
+ * keeps checking at a slower pace and places the window once more when the handle appears. From
+ * then on the window follows rootGrid: size changes, moves without a size change and DPI changes
+ * all lead to a new placement. Unloaded ends both the waiting and the following. After
+ * InitUnityView, focus goes back to the main UI. The page also handles keys for radio buttons
+ * inside a Grid: Space is swallowed, and Enter and the arrow keys check a button and run its
+ * command.
  */
 using LorviZa.Service;
 using LorviZa.ViewModels;
@@ -42,6 +44,26 @@
         /// </summary>
         private readonly IIAMainWindow _mainWindow;
 
+        #region Placement
+        /// <summary>Device-independent units taken off the grid's width and height.</summary>
+        private const double UnityFrameTrim = 2;
+
+        /// <summary>Delay between Loaded and the first placement.</summary>
+        private static readonly TimeSpan FirstPlacementDelay = new TimeSpan(0, 0, 0, 0, 5);
+
+        /// <summary>Pace of the checks while the Unity window does not exist yet.</summary>
+        private static readonly TimeSpan UnityWaitInterval = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>True after a first tick that found no Unity window.</summary>
+        private bool isWaitingForUnity;
+
+        /// <summary>True once this load has placed an existing Unity window.</summary>
+        private bool isPlaced;
+
+        /// <summary>The rectangle last passed to the Unity window, in device pixels.</summary>
+        private Int32Rect lastPlacement;
+        #endregion
+
         #region TaskSync
         /// <summary>レンダ用タスク。</summary>
         private Task renderTask;
@@ -53,7 +75,8 @@
         private bool isLoaded;
 
         /// <summary>
-        /// Acts as a one-shot delay: UiPage_Loaded starts it and the first tick stops it.
+        /// Delays the first placement and then waits for the Unity window: UiPage_Loaded starts
+        /// it, and the first tick that finds the window, or UiPage_Unloaded, stops it.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
         #endregion
@@ -78,19 +101,32 @@
             _mainWindow = (IIAMainWindow)App.GetService<Wpf.Ui.Mvvm.Contracts.INavigationWindow>();
             this._windowsFocusService = windowsFocusService;
             this.timer.Tick += this.Timer_Tick;
-            // TimeSpan(0,0,0,0,5) is 5 milliseconds. The tick runs later on the dispatcher, so
-            // placement happens after the Loaded handler has returned.
-            this.timer.Interval = new TimeSpan(0, 0, 0, 0, 5);
-            // The timer stays idle until UiPage_Loaded starts it.
+            // The timer stays idle until UiPage_Loaded sets its interval and starts it.
             this.timer.Stop();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            this.InitUnityView();
-
-            // Stopping after the first tick keeps InitUnityView from repeating every 5 ms.
-            this.timer.Stop();
+            bool unityExists = UnityDLL.UnityHwnd != IntPtr.Zero;
+
+            // InitUnityView takes the focus back to the main UI, so it runs on the first tick and
+            // again when the window appears, but not on the waiting ticks in between.
+            if (unityExists || !this.isWaitingForUnity)
+            {
+                this.InitUnityView();
+            }
+
+            if (unityExists)
+            {
+                this.timer.Stop();
+                this.isWaitingForUnity = false;
+                this.isPlaced = true;
+            }
+            else if (!this.isWaitingForUnity)
+            {
+                this.isWaitingForUnity = true;
+                this.timer.Interval = UnityWaitInterval;
+            }
         }
         
         #region ViewEvents
@@ -99,27 +135,17 @@
         /// </summary>
         public void InitUnityView()
         {
-            // Protects against a pending tick or an outside call that arrives after Unloaded has
-            // cleared the flag.
+            // Protects against an outside call that arrives before Loaded has set the flag or
+            // after Unloaded has cleared it.
             if (!isLoaded)
             {
                 return;
             }
             
-            // The position is relative to the window in device-independent units and is scaled to
-            // pixels below. For example, at 150% scaling (1.5), a point at (200, 100) becomes
-            // (300, 150), and an 802×602 grid becomes (800×1.5)×(600×1.5) = 1200×900 after the
-            // 2-unit trim.
-            var point = this.rootGrid.TranslatePoint(new Point(0, 0), null);
-            var dpi = VisualTreeHelper.GetDpi(this);
             var unityWindowProcesshwnd = ((HwndSource)HwndSource.FromVisual(this.rootGrid)).Handle;
 
             // フォームを配置するコントロールのハンドルを指定する
-            UnityDLL.ResizeUnityWindow(
-                (int)(point.X * dpi.DpiScaleX),
-                (int)(point.Y * dpi.DpiScaleY),
-                (int)((this.rootGrid.ActualWidth - 2) * dpi.DpiScaleX),
-                (int)((this.rootGrid.ActualHeight - 2) * dpi.DpiScaleY));
+            this.PlaceUnityWindow(this.GetUnityPlacement());
 
             // UnityフォームにフォーカスをあてるとWPFのフォーカスが死ぬため、メインウィンドにフォーカスを戻す。
             if ((App.GetService<IWindowsFocusService>() as WindowsFocusService) is WindowsFocusService w1)
@@ -131,9 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out the rectangle that covers rootGrid, in device pixels.
+        /// </summary>
+        private Int32Rect GetUnityPlacement()
+        {
+            // The position is relative to the window in device-independent units and is scaled to
+            // pixels below. For example, at 150% scaling (1.5), a point at (200, 100) becomes
+            // (300, 150), and an 802×602 grid becomes (800×1.5)×(600×1.5) = 1200×900 after the
+            // trim. A grid smaller than the trim gives 0, not a negative size.
+            var point = this.rootGrid.TranslatePoint(new Point(0, 0), null);
+            var dpi = VisualTreeHelper.GetDpi(this);
+
+            return new Int32Rect(
+                (int)(point.X * dpi.DpiScaleX),
+                (int)(point.Y * dpi.DpiScaleY),
+                (int)(Math.Max(0.0, this.rootGrid.ActualWidth - UnityFrameTrim) * dpi.DpiScaleX),
+                (int)(Math.Max(0.0, this.rootGrid.ActualHeight - UnityFrameTrim) * dpi.DpiScaleY));
+        }
+
+        /// <summary>
+        /// Moves the Unity window and remembers where it was put.
+        /// </summary>
+        private void PlaceUnityWindow(Int32Rect placement)
+        {
+            UnityDLL.ResizeUnityWindow(placement.X, placement.Y, placement.Width, placement.Height);
+            this.lastPlacement = placement;
+        }
+
         private void UiPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.isLoaded = true;
+            this.isPlaced = false;
+            this.isWaitingForUnity = false;
+
+            // Loaded can be raised again without Unloaded, so detach first to stay attached once.
+            this.rootGrid.LayoutUpdated -= this.RootGrid_LayoutUpdated;
+            this.rootGrid.LayoutUpdated += this.RootGrid_LayoutUpdated;
+
+            // An earlier load may have left the slower waiting interval behind.
+            this.timer.Interval = FirstPlacementDelay;
             this.timer.Start();
         }
 
@@ -146,18 +209,55 @@
                 return;
             }
 
-            var dpi = VisualTreeHelper.GetDpi(this);
-            // The new size comes from e.NewSize, and the position is read again because a resize
-            // can also move the grid.
-            var point = this.rootGrid.TranslatePoint(new Point(0, 0), null);
-            // フォームを配置するコントロールのハンドルを指定する
-            UnityDLL.ResizeUnityWindow((int)(point.X * dpi.DpiScaleX), (int)(point.Y * dpi.DpiScaleX), (int)((e.NewSize.Width - 2) * dpi.DpiScaleX), (int)((e.NewSize.Height - 2) * dpi.DpiScaleX));
+            // The position is read again together with the size because a resize can also move
+            // the grid.
+            this.PlaceUnityWindow(this.GetUnityPlacement());
+        }
+
+        private void RootGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.FollowRootGrid();
+        }
+
+        /// <inheritdoc />
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (this.isPlaced)
+            {
+                // The layout for the new DPI is not finished here, so the check runs after it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.FollowRootGrid));
+            }
+        }
+
+        /// <summary>
+        /// Moves the Unity window only if rootGrid now covers other pixels than at the last
+        /// placement. LayoutUpdated is raised for every layout pass, so most calls end here
+        /// without touching the window.
+        /// </summary>
+        private void FollowRootGrid()
+        {
+            if (!this.isPlaced || UnityDLL.UnityHwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var placement = this.GetUnityPlacement();
+            if (placement != this.lastPlacement)
+            {
+                this.PlaceUnityWindow(placement);
+            }
         }
 
         private void UiPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag makes later InitUnityView calls return early; the timer itself is
-            // not stopped here.
+            // Without this the timer could go on waiting for Unity after the page is gone.
+            this.timer.Stop();
+            this.rootGrid.LayoutUpdated -= this.RootGrid_LayoutUpdated;
+
+            // Clearing the flags makes later InitUnityView calls and DPI checks return early.
+            this.isPlaced = false;
             this.isLoaded = false;
         }
         #endregion
